The save-data test spells out the same eight progress fields three times: once to set them, once to reset them and once to read them back. It also never gives CurrentLevel a value of its own before saving, so its "not saved" check proves little. The field list should live in one place, and that check should be made meaningful.

SaveDataKeepsTheSummaryFieldsOnly works on eight StringValues fields: FBShareDone, RateAppDone, TwitterShareDone, RemoveAds, Score, LevelUnlocked, LevelPackUnlocked and CurrentLevel. It sets seven of them by hand before SaveData. It zeroes all eight in two chained assignments. Then it builds a wrapped array of the same eight fields to compare against the expected values. Adding or reordering a field means touching three places, and the positions in the expected array only line up if all three agree.

There is also a gap. CurrentLevel is never given a value before SaveData. It holds whatever the preceding LoadData or an earlier test left behind, which is quite possibly 0 already. The final 0 in the expected array therefore may not show anything about whether CurrentLevel is saved.

I want one setter taking the eight values in a fixed order, and one reader returning them in that same order. Both go at the end of the class, so the test body reads as "set, save, reset, load, compare". The fields are probably plain ints, since the current test compares them in an int array and chain-assigns 0 to them, so int parameters and an int[] return fit.

I prefer named parameters over a params array. That way a wrong argument count fails to compile instead of throwing at runtime.

With the setter in place, giving CurrentLevel 7 before saving costs nothing, and it sharpens the test. Today the sequence is: CurrentLevel unset, SaveData, reset to 0, LoadData, expect 0. Under the new lines it is: CurrentLevel 7, SaveData, reset to 0, LoadData, still expect 0. That only passes if SaveData leaves CurrentLevel out, which is the point the test's name makes.

The other expected values stay 1, 1, 1, 1, 120, 15 and 2. The opening LoadData checks for level 1 and pack 1 stay as they are. The comment explaining the reset still holds, so it stays. I add one comment saying why CurrentLevel now gets a value. Only LevelZeroIsTheFirstRow also touches these fields, and it sets CurrentLevel itself, so nothing else needs to change.

@@ -36,19 +36,14 @@
         StringValues.LoadData();
         Assert.Equal(1, StringValues.LevelUnlocked);
         Assert.Equal(1, StringValues.LevelPackUnlocked);
-        StringValues.FBShareDone = StringValues.RateAppDone = StringValues.TwitterShareDone = StringValues.RemoveAds = 1;
-        StringValues.Score = 120;
-        StringValues.LevelUnlocked = 15;
-        StringValues.LevelPackUnlocked = 2;
+        // CurrentLevel gets a value too, so the 0 read back shows that it is not saved.
+        SetSummary(1, 1, 1, 1, 120, 15, 2, 7);
         StringValues.SaveData();
         // Every field is reset before reloading, so the asserted values can only come from what
         // SaveData wrote.
-        StringValues.FBShareDone = StringValues.RateAppDone = StringValues.TwitterShareDone = StringValues.RemoveAds = 0;
-        StringValues.Score = StringValues.LevelUnlocked = StringValues.LevelPackUnlocked = StringValues.CurrentLevel = 0;
+        SetSummary(0, 0, 0, 0, 0, 0, 0, 0);
         StringValues.LoadData();
-        Assert.Equal(new[] { 1, 1, 1, 1, 120, 15, 2, 0 }, new[] { StringValues.FBShareDone, StringValues.RateAppDone,
-            StringValues.TwitterShareDone, StringValues.RemoveAds, StringValues.Score, StringValues.LevelUnlocked,
-            StringValues.LevelPackUnlocked, StringValues.CurrentLevel });
+        Assert.Equal(new[] { 1, 1, 1, 1, 120, 15, 2, 0 }, Summary());
     }
 
     [Fact]
@@ -130,4 +125,18 @@
             Assert.InRange(grouping.Length, (side - 1) * (side - 1) + 1, side * side);
         }
     }
+
+    /// <summary>Sets the progress fields in the order Summary reads them.</summary>
+    private static void SetSummary(int fbShare, int rateApp, int twitterShare, int removeAds, int score,
+        int levelUnlocked, int levelPackUnlocked, int currentLevel)
+    {
+        StringValues.FBShareDone = fbShare; StringValues.RateAppDone = rateApp;
+        StringValues.TwitterShareDone = twitterShare; StringValues.RemoveAds = removeAds;
+        StringValues.Score = score; StringValues.LevelUnlocked = levelUnlocked;
+        StringValues.LevelPackUnlocked = levelPackUnlocked; StringValues.CurrentLevel = currentLevel;
+    }
+
+    private static int[] Summary() => new[] { StringValues.FBShareDone, StringValues.RateAppDone,
+        StringValues.TwitterShareDone, StringValues.RemoveAds, StringValues.Score, StringValues.LevelUnlocked,
+        StringValues.LevelPackUnlocked, StringValues.CurrentLevel };
 }
